The desert bullet impact breaks when a surface it marked has been destroyed. Its bullet holes are reparented onto whatever was hit, so destroying that object also destroys the hole. The next time the effect is used, the missing hole makes it ask for the whole desert hit pool to be rebuilt. That use is left half-done: the effect is switched on and moved, but it plays nothing and is never switched off. The effect should recover from lost holes on its own and play normally. It should also stop leaving idle holes on objects that may be destroyed. A rebuild should be requested only when no hole survives, and then without touching the effect.

Right now `Use` starts by cancelling pending invokes, activating the effect and setting its scale, position and rotation. Only then does it walk `bulletHoleGMs`. The first null entry it meets makes it call `PreLoadedObjects.instance.ResetDesertHitArray()` and return. The chosen hole is later given `transform.parent = parent`, so it lives under the hit object from then on. Holes that get deactivated on a later use are never taken back, so they also stay under whatever they were last attached to.

This is where the nulls come from. When a hit object is destroyed, Unity destroys its children too. That includes our hole, whether it is still showing or has already been switched off and forgotten. The slot in `bulletHoleGMs` then compares equal to null, and the next `Use` hits the reset path. Because `CancelInvoke()` has already run and the object has already been activated, the early return leaves the effect active with no `TurnOff` scheduled. Any hole deactivated earlier in that same loop stays deactivated. The pool tells its owner to rebuild, and this one instance stays enabled in the scene.

I see two things to do, and both serve keeping the hole pool intact. First, repair the pool locally. Before `Use` touches anything, a helper scans the array. If every slot is alive it returns true at once. If some slots are dead but at least one hole survives, it fills each dead slot with an `Instantiate` copy of the first surviving hole. The copy is switched off and parented under the effect. Only when no hole survives does the helper report failure, and then `Use` asks for the reset and returns. That check comes before `CancelInvoke`, activation and the transform changes, so a failed call leaves the effect exactly as it was, with any earlier invokes still pending.

Second, stop the loss at its source. In the loop that switches holes off, each idle hole whose parent is not the effect's own transform is reparented back to it. After that, the only hole left on a hit object is the one currently shown. An object destroyed later can take at most one hole with it, not every hole that ever landed on it.

I could also stop reparenting holes to the hit object altogether and have the effect follow the target by hand. That fails here because the effect deactivates itself in `TurnOff` after 10 seconds, while the hole is meant to stay visible and attached. An inactive object runs no update to follow anything, so real parenting has to stay. I could also keep asking the pool owner to reset on every null. That rebuilds the entire desert array to fix one missing hole, which is exactly the heavy path I want to make rare.

Edge cases. An empty `bulletHoleGMs` array finds neither a null nor a template, so the helper returns true and behaviour stays as it is. The copy may be made from the hole that is currently active on some other object. `SetActive(false)` straight after `Instantiate` makes sure the clone is not visible. Setting its parent keeps its world scale, but that does not matter because `Use` sets `localScale` on whichever hole it picks. Clones get Unity's "(Clone)" name suffix, which nothing here depends on. The caller-visible change is that `ResetDesertHitArray` is now requested only when every hole is gone, not when any single one is.

Take three holes where the one at index 1 was destroyed along with a crate, and say index 0 is currently active. Today `Use` activates and moves the effect and cancels its invokes. It switches index 0 off, finds index 1 null, requests the reset and returns. No light, particles or sound play, and the effect stays active indefinitely. Under the new code, the helper copies index 0 into slot 1 first. Then all three are switched off and gathered under the effect, one is picked at random, and the full effect plays with its usual 0.03, 1 and 10 second timers.

Take the same setup with all three holes destroyed. Today the effect is again activated and left on after the reset request. With the change, the helper finds no template and returns false. `Use` requests the reset and returns without calling `CancelInvoke` or `SetActive`, so the instance is untouched.

A test should destroy the parent of a used hole, call `Use`, and check four things: every slot is non-null, exactly one hole is active, the light turned on, and no reset was requested. A second test should destroy all holes and check that the reset is requested and that the effect's active state and transform have not changed. A third should call `Use` twice on different parents and check that the first parent ends up with no hole under it. The header comment describes the old null handling, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * A desert-impact variant of the same timed light, particle and audio effect. Here the chosen
  * bullet hole is reparented to the hit transform instead of the effect itself. It also throws
- * every fragment rigidbody outward from the light's position. If any hole reference is null, it
- * asks PreLoadedObjects.instance to reset its desert hit array and returns before anything plays.
+ * every fragment rigidbody outward from the light's position. Idle holes are taken back under the
+ * effect so a destroyed hit object takes at most the visible hole with it. Destroyed holes are
+ * replaced by copies of a surviving one; only if none survives does it ask
+ * PreLoadedObjects.instance to reset its desert hit array, returning before the effect is touched.
  */
 using UnityEngine;
 
@@ -15,20 +17,24 @@
 	public AudioClip[] audioClips;
 
 	public void Use(Transform parent, Vector3 pos, Vector3 normal, float scale){
+		// Repair before touching the effect, so a failed repair leaves it exactly as it was.
+		if(!RepairBulletHoles()){
+			PreLoadedObjects.instance.ResetDesertHitArray();
+			return;
+		}
 		CancelInvoke();
 		this.gameObject.SetActive(true);
 		transform.localScale = new Vector3(scale, scale, scale);
 		transform.position = pos;
 		transform.rotation = Quaternion.LookRotation(normal);
 		foreach(GameObject bulletHoleGM in bulletHoleGMs){
-			if(bulletHoleGM == null){
-				PreLoadedObjects.instance.ResetDesertHitArray();
-				return;
-			}
 			if(bulletHoleGM.activeSelf){
 				bulletHoleGM.SetActive(false);
 			}
-			
+			// Take idle holes back from the last hit object so they are not destroyed with it.
+			if(bulletHoleGM.transform.parent != transform){
+				bulletHoleGM.transform.parent = transform;
+			}
 		}
 		int rand = Random.Range (0, bulletHoleGMs.Length);
 		bulletHoleGMs[rand].SetActive(true);
@@ -61,6 +67,35 @@
 		audioS.Play();
 	}
 	
+	// Fills every destroyed slot with an inactive copy of a surviving hole, parented to the effect.
+	// Returns false only when holes are missing and none survives to copy from.
+	bool RepairBulletHoles(){
+		GameObject template = null;
+		bool missing = false;
+		foreach(GameObject bulletHoleGM in bulletHoleGMs){
+			if(bulletHoleGM == null){
+				missing = true;
+			}else if(template == null){
+				template = bulletHoleGM;
+			}
+		}
+		if(!missing){
+			return true;
+		}
+		if(template == null){
+			return false;
+		}
+		for(int i = 0; i < bulletHoleGMs.Length; i++){
+			if(bulletHoleGMs[i] == null){
+				GameObject copy = (GameObject)Instantiate(template);
+				copy.SetActive(false);
+				copy.transform.parent = transform;
+				bulletHoleGMs[i] = copy;
+			}
+		}
+		return true;
+	}
+	
 	void TurnOffLight(){
 		impactLight.enabled = false;
 	}
